The resource-recovery list on the client can drift away from what the server says. While the feature is open, a refused list request wipes the good list with whatever the refusal carries. A successful single recovery lowers the count even when it is already 0, which turns a used-up entry into a locked one, and a success that arrives before any list breaks the handler. Refusals should leave a list in use alone, and a success the client cannot match should bring a fresh list from the server, so players see correct remaining counts.

The manager holds one object, resouces, as the client's picture of what can still be recovered, and every reply from the server is supposed to move that picture in step with the server's own. There are three places where it slips. They look like separate slips, but they share one cause: the handlers assume that the copy is always good and that every reply fits it.

The first slip is in DealWithAskResourceInfo. The reply is stored before its code is looked at, so any non-null reply becomes the list. The comment just below says that code 0 opens the feature, 1 closes it, and any other code is shown as a red tip. So a reply whose only purpose is to say no still replaces the list. A refusal probably has an empty infosList, which means the counts vanish although nothing about them has changed on the server.

Take a concrete case. The feature is open, and the list has an entry with Id 3 and RemainNum 2. A second ask is refused with some code other than 0 or 1 and no entries. Under the present lines resouces now points at the refusal. A later successful recovery of Id 3 walks an empty list, matches nothing, and leaves no trace in the counts. Under the new lines the refusal is not stored, Id 3 still has 2, and the same recovery brings it to 1.

This matters beyond the panel, because LittleMarkManager reads resouces.infosList directly and tests RemainNum > 0 on its entries. With the list wiped by a refusal, that test has nothing to run on, so whatever mark depends on it probably disappears while uses remain.

The obvious rule would be to store only codes 0 and 1. I do not want it that strict. The flag starts out false, and if the very first reply is a refusal, today resouces still becomes non-null. A reader that goes straight to resouces.infosList may lean on that, so I keep it. The rule becomes: codes 0 and 1 always store, and any other code stores only while isOpen is false. The only case that changes is a refusal arriving while the feature is open, which is exactly the faulty one.

Using isOpen rather than a test for a missing list has a second benefit. If the flag is dropped at some point, for example on a change of character, an old list may still be around. A refusal arriving then should replace it as it does now, and not leave the previous counts in use. The existing ret != null test goes away with this. It protects nothing, since ret.RetCode is read immediately afterwards, so a null reply fails there with the same exception either way.

The second slip is the decrement in DealWithResourceFind. It finds the first entry with the reply's Id and runs RemainNum-- without looking at the value. The comment in the all-entry loop says that entries at -1 stay locked, so 0 and -1 mean different things. An entry at 0 that receives a success goes to -1 and reads as locked, and one at -1 goes to -2, which has no meaning that I can find in these handlers. The all-entry loop is already careful to touch only positive counts, and the single one should be as careful.

In numbers: Id 3 has RemainNum 0 and a reply with code 0 and Id 3 comes in. Today the count becomes -1. With the new check it stays 0. With RemainNum 2 the result is 1 both before and after, so the ordinary path does not move.

Simply refusing to go below zero would hide the symptom and leave the cause. If the server says a recovery succeeded and the copy holds no use to take, then the copy is wrong, and no local arithmetic can tell by how much. The honest answer is to fetch the list again. The request already exists as askResourceInfo, so no new message is needed, and according to the header comment a code 0 ask reply builds the panel's items, so the fresh counts reach the screen by the normal route.

The third slip is that both recovery loops dereference resouces straight away. The field comment admits that they need an earlier ask reply, but nothing enforces it, and a success that comes first throws. This is the same situation as an entry that cannot be found: the reply is valid and the copy cannot follow it. So I treat no list, no matching entry and no remaining use alike, and all three lead to the same new request.

I put the two adjustments into small private methods that return whether the copy could follow. The handlers then read as one decision each: adjust and go on to the panel as before, or ask and return. For the all-entry reply, "could follow" means that at least one positive count was dropped to 0. With counts 2, 0 and -1 the outcome is 0, 0 and -1, as it is today. With only 0 and -1 nothing changes, and a new list is requested.

Returning early means that the panel and main button refreshes that normally follow do not run in the mismatch case. I think that is right, because refreshing from a copy known to be wrong would only redraw the wrong numbers. The cost is a short delay until the ask reply lands. If that ask is refused in turn, the player sees the usual red tip and the held list stays as it is while the feature is open. There is no loop, because the ask handler's storing rule sends nothing itself and only recovery replies trigger the request.

One thing still has to be checked in the running client: that the panel copes with having its items built again while it is on screen. An ask reply can already arrive at that moment today, so this is not a new demand, but it becomes a little more likely. Two mismatched replies in quick succession also send two asks. That is wasteful but harmless, and I would not add a pending flag for it, since a lost reply would then block every later refresh.

A test should pin down the storing rule for all four cases: code 0, code 1, another code while open, and another code while not open. For single recoveries it should cover counts 2, 0 and -1, an unknown Id, and no list at all, checking both the resulting count and whether a request goes out. For the all-entry reply, a mixed list and one without positive counts are enough. The comments on the header and on resouces also need to change, because they promise that every ask reply is stored and that the list is never fetched again.

@@ -1,9 +1,10 @@
 /*
  * Keeps the client's copy of the resource-recovery list and the open flag, and turns server
- * replies into UI refreshes. An ask reply stores the list; when its code is 0 it also marks the
- * feature open and builds the panel's items. Single and all-entry replies then adjust RemainNum
- * locally instead of fetching the list again. The three send methods build the matching requests
- * for the game server.
+ * replies into UI refreshes. An ask reply stores the list, unless it is a refusal that arrives
+ * while the feature is open; when its code is 0 it also marks the feature open and builds the
+ * panel's items. Single and all-entry replies then adjust RemainNum locally, and fetch the list
+ * again only when the local copy cannot follow the reply. The three send methods build the
+ * matching requests for the game server.
  */
 using System;
 using SHJXCORE;
@@ -14,8 +15,9 @@
 public class ResourceFindManager:Singleton<ResourceFindManager>
 {
     /// <summary>
-    /// Last list received; the per-entry and all-entry handlers change its RemainNum values in
-    /// place, so they need an earlier ask reply.
+    /// Last list accepted from an ask reply; a refusal does not replace it while the feature is
+    /// open. The per-entry and all-entry handlers change its RemainNum values in place, and ask
+    /// for a new list when this one is missing or does not fit the reply.
     /// </summary>
     public GCAskResourceRet resouces;
     public bool isOpen = false;
@@ -51,7 +53,9 @@
 
     public void DealWithAskResourceInfo(GCAskResourceRet ret)
     {
-        if (ret != null)
+        // A refusal says nothing about the remaining counts, so it must not replace a list that
+        // is in use. While the feature is not open, every reply is stored.
+        if (ret.RetCode == 0 || ret.RetCode == 1 || !isOpen)
         {
             resouces = ret;
         }
@@ -90,15 +94,12 @@
     {
         if (ret.RetCode == 0)
         {
-            for (int i = 0; i < resouces.infosList.Count; i++)
-            {
-                if (resouces.infosList[i].Id==ret.Id)
-                {
-                    // Mirrors one successful recovery: the first entry with the reply's Id loses
-                    // one use.
-                    resouces.infosList[i].RemainNum--;
-                    break;
-                }
+            if (!TakeOneUse(ret))
+            {
+                // The server recovered something the local list does not offer, so the list is
+                // out of date; the ask reply refreshes the UI.
+                askResourceInfo();
+                return;
             }
             ResourceFindPanel rf = UIControl.GetPanel(Panels.ResourceFindPanel) as ResourceFindPanel;
             if (rf != null)
@@ -123,29 +124,74 @@
     {
         if (ret.RetCode == 0)
         {
+            if (!TakeAllUses())
+            {
+                // Same as for a single entry: nothing to take here means the list is out of date.
+                askResourceInfo();
+                return;
+            }
+            ResourceFindPanel rf = UIControl.GetPanel(Panels.ResourceFindPanel) as ResourceFindPanel;
+            if (rf != null)
+            {
+                rf.RefreshAll();
+            }
+            MainPanel main = UIControl.GetPanel("MainPanel") as MainPanel;
+            if (main != null)
+            {
+                main.SetResourceFindBtnStatus();
+            }
+        }
+        else
+        {
+            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, Color.red, 0);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors one successful recovery: the first entry with the reply's Id loses one use, e.g. 2
+    /// becomes 1. Returns false and changes nothing when there is no list, no such entry, or no
+    /// use left; going below 0 would turn a used-up entry into a locked one.
+    /// </summary>
+    private bool TakeOneUse(GCResourceFindRet ret)
+    {
+        if (resouces == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < resouces.infosList.Count; i++)
+        {
+            if (resouces.infosList[i].Id == ret.Id)
+            {
+                if (resouces.infosList[i].RemainNum <= 0)
+                {
+                    return false;
+                }
+                resouces.infosList[i].RemainNum--;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Mirrors a successful recovery of everything. Only positive counts drop to 0; entries at -1
+    /// keep that value and stay locked. Returns false when there is no list or no positive count.
+    /// </summary>
+    private bool TakeAllUses()
+    {
+        bool taken = false;
+        if (resouces != null)
+        {
             for (int i = 0; i < resouces.infosList.Count; i++)
             {
-                // Only positive counts drop to 0; entries at -1 keep that value and stay locked.
-                if (resouces.infosList[i].RemainNum>0)
+                if (resouces.infosList[i].RemainNum > 0)
                 {
                     resouces.infosList[i].RemainNum = 0;
+                    taken = true;
                 }
             }
-            ResourceFindPanel rf = UIControl.GetPanel(Panels.ResourceFindPanel) as ResourceFindPanel;
-            if (rf != null)
-            {
-                rf.RefreshAll();
-            }
-            MainPanel main = UIControl.GetPanel("MainPanel") as MainPanel;
-            if (main != null)
-            {
-                main.SetResourceFindBtnStatus();
-            }
-        }
-        else
-        {
-            TipsManager.SetTips(TipsSystemType.FloatWordTips, Config.GetDictionary(ret.RetCode)._CN, Color.red, 0);
-        }
+        }
+        return taken;
     }
 
     public void askResourceInfo()
